While the updater checks its sources, the main window shows only the loading view, with no sign of how many sources there are or how far the check has got. When the check ends, nothing says in words what was found. The window swaps to another view, and that is all. The main view model should expose a short, readable status line naming the application. It should show progress while sources are being checked, then the outcome: updates available (with a count), up to date, or update information could not be loaded. A busy flag for the window to bind is also wanted.

Today `GetUpdates` creates one `LoaderOfUpdates` per path. It chains three tasks for each one: open `config.cfg`, analyze it only if the open succeeded, and a final continuation that always yields the loader. `Task.Factory.ContinueWhenAll` then calls `UpdatesInfoLoaded`. During all of that, the only UI state the view model exposes for the check is `ContentViewModels`, which starts as a `LoadingUpdatesInfoViewModel` and is replaced exactly once at the end. No property says how many sources are being checked or how many have finished. When the result arrives, the window knows which view to show but has no text for what happened. Even `_appName`, which the constructor stores, is only passed on to `UpdatesViewModel`.

I want a status line the window can bind to. It should name the application, count sources while they load, and summarize the result. Next to it I want two counters, `TotalSources` and `CheckedSources`, and a boolean `IsChecking`, so the window can drive a progress bar or busy indicator without parsing text. All four are virtual auto-properties, like `ContentViewModels` and `IsUpdateNotificationSettingsVisible`, so the POCO proxy from `ViewModelSource.Create` raises change notifications for them. `App` builds this view model through `ViewModelSource.Create(() => new MainViewModel(options))`, so the proxy is what the window sees.

Where progress gets counted matters. The natural spot is the last `ContinueWith` in each chain. The existing comment already says it "runs in every case", whether the open failed, the analysis threw, or both succeeded. So a count taken there counts every source exactly once. I turn that lambda into a block that reports the source as checked and then returns `updater` as before. The task type stays `Task<LoaderOfUpdates>`, and `UpdatesInfoLoaded` still reads the same `Result` values. The comment above the chain gets a clause saying the continuation also counts the source.

These continuations run on pool threads and can finish at the same time. A bare `_checkedSources++` would lose increments. `Interlocked.Increment` alone would be atomic, but two threads could still publish their results out of order: the thread that got 1 might set `CheckedSources` after the thread that got 2, and the window would fall back to "1 of 3". So I use a small private lock object. Inside it I bump the counter, assign `CheckedSources` and rebuild `StatusText`. Raising PropertyChanged for scalar properties from a background thread is fine for WPF bindings. The handlers are short, so holding the lock while they run is acceptable. This also avoids a `System.Threading` import, since `lock` is a language keyword.

`GetUpdates` receives an `IEnumerable<string>`, so I need the count before the loop to set `TotalSources` and the first message. I materialize it once with `ToList()` and loop over that list, so the sequence is still enumerated exactly once. Then I reset `_checkedSources` and `CheckedSources` to zero and set `IsChecking` to true, before any task is started, so no continuation can race the reset. If `GetUpdates` is called again on the same instance, the counters start fresh.

Take three paths for an application named "Foo". Today, the window shows the loading view with no text until all three finish. With the change, the status reads "Checking for updates to Foo (0 of 3 sources)..." straight away. When the first config load finishes, successfully or not, it reads "Checking for updates to Foo (1 of 3 sources)...". It then moves on to "(3 of 3 sources)" just before `UpdatesInfoLoaded` runs.

The parameterless constructor leaves `_appName` null, and so does an options object without an application name. Formatting null into "Checking for updates to ..." would leave a hole in the sentence. A small private `AppDisplayName` falls back to "the application" in that case. It is used by every message, so no sentence ends up missing its subject.

In `UpdatesInfoLoaded` I clear `IsChecking` at the top, because by then every task has completed. Each of the three outcomes then gets its own message, set just before `ContentViewModels` changes. The error branch, where no loader produced executable parameters, says "Could not load update information for Foo.". The updates branch counts `_updatesViewModel.Updates` with LINQ's `Count()`, which matches the `Any()` call already used on that collection, and uses a singular or plural sentence. The up-to-date branch says "Foo is up to date.". Choosing the view stays exactly as it is: the same condition, the same view models, the same order.

For a second example, say two loaders report updates against the base directory. Today, `ContentViewModels` becomes `_updatesViewModel` and nothing else changes. With the change, the same view is shown and `StatusText` reads "2 updates are available for Foo.". With exactly one, it reads "1 update is available for Foo." rather than "1 updates".

Retry from the error view does not go through `GetUpdates`. `UpdateInfoDownloadErrorViewModel` wires its own tasks straight into `_parentVm.UpdatesInfoLoaded` with `ContinueWhenAll`. So during a retry, the counters and the "Checking..." text are not refreshed, and the status stays at the error sentence until the retry finishes. At that point `UpdatesInfoLoaded` sets the final message as usual. The error view probably shows its own busy state during a retry. I am not changing that file, and the final status still comes out right. I also do not touch `IsChecking` for retries, since it is already false after the first pass.

An empty `paths` sequence ends with `ContinueWhenAll` throwing on an empty task array, as it does today. The status would briefly read "(0 of 0 sources)" before that. I am keeping the existing failure path rather than inventing new behaviour for a case the loader setup probably never produces.

I considered putting progress on `LoadingUpdatesInfoViewModel` itself, since that is the view on screen while loading. But that type is created with a parameterless `ViewModelSource.Create` and has no link to the loaders. The outcome messages also belong to the window, not the loading view, because the loading view is gone by the time the outcome is known. Keeping all of this on `MainViewModel`, which owns the tasks, keeps one source of truth.

Nothing a caller relies on changes. Both constructors keep their signatures. `UpdatesInfoLoaded` keeps its signature, so the method-group reference from the error view still binds. `ContentViewModels`, `NavigateAddress` and `UpdateNotificationSettings` behave as before, and the JSON written to the auto-check path is untouched. The new members are purely additive properties plus private helpers and fields.

A test should create the view model through `ViewModelSource.Create` with options naming "Foo". It should call `UpdatesInfoLoaded` with completed tasks whose loaders yield no parameters, and check that `StatusText` is "Could not load update information for Foo." and `IsChecking` is false. A second case with a null application name should check that the text says "the application". A third, driving `GetUpdates` over several paths, should check that `CheckedSources` ends equal to `TotalSources` and never goes down, even when loads fail.

@@ -45,6 +45,8 @@
         private readonly UpdatesViewModel _updatesViewModel;
         private bool _updateNotificationSettings;
         private readonly string _appName;
+        private readonly object _progressLock = new object();
+        private int _checkedSources;
         protected IDialogService DialogService { get { return this.ServiceContainer.GetService<IDialogService>(); } }
         protected INotificationService NotificationService { get { return this.ServiceContainer.GetService<INotificationService>(); } }
 
@@ -53,6 +55,29 @@
         /// the view.
         /// </summary>
         public virtual object ContentViewModels { get; set; } = ViewModelSource.Create<LoadingUpdatesInfoViewModel>();
+
+        /// <summary>
+        /// One-line status for the window, such as "Checking for updates to App (1 of 3 sources)..."
+        /// while sources load, then the outcome. Virtual, so that the POCO proxy raises change
+        /// notifications when loads finish on background threads.
+        /// </summary>
+        public virtual string StatusText { get; set; }
+
+        /// <summary>
+        /// Number of sources GetUpdates was started with.
+        /// </summary>
+        public virtual int TotalSources { get; set; }
+
+        /// <summary>
+        /// Number of sources whose config load has finished, whether it succeeded or not.
+        /// </summary>
+        public virtual int CheckedSources { get; set; }
+
+        /// <summary>
+        /// True from the start of GetUpdates until UpdatesInfoLoaded runs, so the window can show a
+        /// busy indicator.
+        /// </summary>
+        public virtual bool IsChecking { get; set; }
         public Uri NavigateAddress
         {
             get => _updatesViewModel.NavigateAddress;
@@ -64,19 +89,35 @@
             var updaters = new List<LoaderOfUpdates>();
             
             var tasks = new List<Task<LoaderOfUpdates>>();
-            foreach (var path in paths)
+            var sourcePaths = paths.ToList();
+
+            lock (_progressLock)
+            {
+                _checkedSources = 0;
+                TotalSources = sourcePaths.Count;
+                CheckedSources = 0;
+                IsChecking = true;
+                StatusText = FormatCheckingStatus(0, sourcePaths.Count);
+            }
+
+            foreach (var path in sourcePaths)
             {
                 var updater = new LoaderOfUpdates(path, "Update");
                 updaters.Add(updater);
                 // The analysis runs only if the file opened. The last continuation runs in every
                 // case, so each task still yields its loader even when opening or analysis failed,
-                // and reading Result later does not throw.
+                // and reading Result later does not throw. It also counts the source as checked
+                // for the progress shown in StatusText.
                 var configLoadTask = Task.Factory.FromAsync<string, System.IO.Stream>(
                     updater.BeginOpenFile, updater.EndOpenFile,
                     "config.cfg", null)
                     .ContinueWith(t => updater.AnalyzeConfigFile(t.Result),
                     TaskContinuationOptions.OnlyOnRanToCompletion)
-                    .ContinueWith(t => updater);
+                    .ContinueWith(t =>
+                    {
+                        ReportSourceChecked();
+                        return updater;
+                    });
 
                 tasks.Add(configLoadTask);
             }
@@ -88,6 +129,8 @@
 
         public void UpdatesInfoLoaded(Task<LoaderOfUpdates>[] tasks)
         {
+            IsChecking = false;
+
             // If no loader produced any executable parameters, for example because every config
             // load failed, the error view is shown with the same loaders so that Retry can reuse
             // them.
@@ -96,6 +139,7 @@
                 Where(par => par.ToArray().Any()).
                 ToArray().Any())
             {
+                StatusText = string.Format("Could not load update information for {0}.", AppDisplayName);
                 ContentViewModels = ViewModelSource.Create(() =>
                     new UpdateInfoDownloadErrorViewModel(tasks.Select(t => t.Result), this));
                 return;
@@ -118,13 +162,43 @@
             }
             if (_updatesViewModel.Updates.Any())
             {
+                var updatesCount = _updatesViewModel.Updates.Count();
+                StatusText = updatesCount == 1
+                    ? string.Format("1 update is available for {0}.", AppDisplayName)
+                    : string.Format("{0} updates are available for {1}.", updatesCount, AppDisplayName);
                 ContentViewModels = _updatesViewModel;
             }
             else
             {
+                StatusText = string.Format("{0} is up to date.", AppDisplayName);
                 ContentViewModels = new UpToDateViewModel();
             }
         }
+
+        /// <summary>
+        /// Called once per source when its config load finishes. The lock keeps the counter and the
+        /// published values in step, so CheckedSources never goes backwards.
+        /// </summary>
+        private void ReportSourceChecked()
+        {
+            lock (_progressLock)
+            {
+                _checkedSources++;
+                CheckedSources = _checkedSources;
+                StatusText = FormatCheckingStatus(_checkedSources, TotalSources);
+            }
+        }
+
+        private string FormatCheckingStatus(int checkedCount, int totalCount)
+        {
+            return string.Format("Checking for updates to {0} ({1} of {2} sources)...",
+                AppDisplayName, checkedCount, totalCount);
+        }
+
+        /// <summary>
+        /// The application name for status texts, with a fallback when no name was given.
+        /// </summary>
+        private string AppDisplayName => string.IsNullOrEmpty(_appName) ? "the application" : _appName;
         /// <summary>
         /// The setter overwrites the file at the check path with JSON such as
         /// {"IsAutoCheckEnabled":true}.
